The list and paged reads of YbAddMoney depend on the physical order of the table's columns and on exact stored types, while the single-row reads look columns up by name and convert the values. If the columns are ever reordered, a list either fails or quietly puts one column's value into another property. Every read should find its columns by name and convert values the same way, with the column mapping kept in one place. Results for the current column order, NULL handling and single-value text must stay as they are. The paged result must therefore carry the table's column names.

The same six columns are turned into an entity in four separate spots, and those spots do not agree on how. The lookups that work from a DataTable read dt.Rows[0]["Id"], dt.Rows[0]["CardPassword"] and so on, and pass each value through Convert. The list and paged reads work from a data reader and use positions: dr.GetInt64(0), dr.GetString(1), up to dr.GetDateTime(5). The comment in the list loop states the condition outright: "select *" has to return the columns in one particular order, and the stored types have to match the typed getters.

That condition is fragile because nothing in the loop checks it. A column order is a property of how the table happens to be built, and a rebuilt or restored table can easily have a different one. The lookups by name survive that, as the comment in GetEntity says, so the same table could give a correct single entity and a wrong list entry for the same row.

The worst case is the quiet one. Take a row with Id 7, UserName "u1" and AddUser "u2", in a table where AddUser sits at position 2 and UserName at position 3. Today the list loop puts dr.GetString(2) into model.UserName, so the entity says UserName "u2" and AddUser "u1". Both are strings, no exception is raised, and the caller gets two swapped names. With lookup by name, UserName is "u1" and AddUser is "u2", whatever their positions.

The louder case is a type mismatch. If Money comes before AddUser, position 3 holds a number and dr.GetString(3) fails with a cast error instead of giving a list. Something similar happens without any reordering if Money is stored as a decimal: GetDouble refuses a decimal value, while the Convert.ToDouble used by the single-row lookups accepts it. A stored 12.5 then loads through one path and throws through the other. After the change both paths yield 12.5.

I could simply replace each position in the two reader loops with a name and leave everything else alone. That fixes the symptom but keeps four copies of the mapping, and separate copies are how the two styles came to differ in the first place. So I want one list of column names, ColumnNames, and one routine, SetColumn, that knows which property a column belongs to and how its value is converted. Everything else goes through those.

A DataRow and a data reader share no useful interface, although both can be indexed by column name. I considered turning the DataTable into a reader to have a single entry point, but that adds an object to open and dispose for one row, and it changes which exception a missing column raises in the existing lookups. Two short ToEntity overloads, one for DataRow and one for IDataRecord, are plainer. Each only loops over ColumnNames and hands the value to SetColumn, so there is no second copy of the conversions.

The other direction, naming the six columns explicitly in the select so that positions become safe, does not suit the paged read. Its rows come from the first result set of a procedure call, and the loop can only take what that result set carries. Looking the names up on the reader handles both loops alike and leaves every statement text untouched.

NULL handling has to stay exact. Today a DBNull value skips the assignment, so the property keeps whatever a new entity starts with. SetColumn returns before the switch for DBNull, which is the same rule. The order of assignment also stays Id, CardPassword, UserName, AddUser, Money, AddDate, because ColumnNames lists them that way. The entity probably does some tracking of its own when properties are set, so I would rather not disturb either the order or which setters run.

For tables that satisfy today's condition the values do not change. Convert.ToInt64 on a long, Convert.ToDouble on a double, Convert.ToDateTime on a DateTime and Convert.ToString on a string all return the value they are given. The reader loops therefore produce the same entities as before for the current layout, and additionally cope with numeric types that can be converted.

There is one new demand on the paged read. It now needs its first result set to carry the columns under their table names, where before only the positions mattered. A procedure that passes the table's columns through does that, and probably this one does, but its definition should be checked before release. If a name were missing, the reader would raise an error rather than fill a property with the wrong value, which is the failure I prefer. The second result set, whose first column is the total, is still read by position because it is a single count.

The single-value read has the same column list in yet another form: six separate checks that compare strSingle.ToUpper() with a literal such as "MONEY" and then read the matching column. Leaving it alone would mean a second list of columns to maintain, so I loop over ColumnNames there too. Comparing column.ToUpper() with strSingle.ToUpper() gives the same six upper-case words as the literals, so "money", "Money" and "MONEY" all still match the Money column.

The details of that method matter, since callers may show its text directly. For strSingle "money" and a stored 12.5, the present check returns the value's ToString(), which is "12.5" under a culture with a decimal point; the loop calls the same ToString() on the same value and returns the same text. A NULL column still leaves the empty string, and an expression that is not a column name still matches nothing. The cell is read only after the name has matched, so the loop never asks the table for a column that the select did not return.

Some comments become untrue and have to follow. The file header says reader results are mapped by position 0–5, the GetEntity comment contrasts itself with GetList, and the paged loop is described as mapping by ordinal. All of these should state the common rule. In the two single-row lookups an empty entity is also built before the query and thrown away when nothing is found; with ToEntity creating the entity, that early instance has no purpose and goes away, while the null result for no row stays.

A test should feed the list read and the paged read a result whose columns are in a shuffled order and check all six properties, with different text in UserName and AddUser so that a swap shows up. It should also cover a NULL in each column, a decimal Money, and the single-value read for each column name in mixed case plus one unknown name. As for callers, I know that DALFactory refers to this class by the string "YbAddMoneyDAL", so the class name has to stay, and it does; the new members are private and static, and the public signatures are as they were.

@@ -4,7 +4,7 @@
  * ChangeProperty metadata to SqlBuilder.BuilderSQL with a mode string ("ADD", "EDIT", "DEL") and
  * run the generated SQL and parameters. TAdd, TUpdate and TDelete build the same statements but
  * only return them, paired with their parameters, in a DictionaryEntry. The read methods map
- * columns by name when they use a DataTable and by position 0–5 when they use a data reader. Most
+ * columns by name through ToEntity, whether they use a DataTable or a data reader. Most
  * methods catch database errors and return false, null, 0 or an empty string instead.
  */
 using System; 
@@ -23,6 +23,73 @@
     /// </summary>
     public class YbAddMoneyDAL : IYbAddMoneyDAL
     {
+        #region  数据映射
+        // The mapped columns of YbAddMoney, in the order in which the properties are assigned.
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "CardPassword", "UserName", "AddUser", "Money", "AddDate"
+        };
+
+        /// <summary>
+        /// 将DataTable中的一行转换为对象实体
+        /// </summary>
+        private static EntYbAddMoney ToEntity(DataRow row)
+        {
+            EntYbAddMoney model = new EntYbAddMoney();
+            foreach (string column in ColumnNames)
+            {
+                SetColumn(model, column, row[column]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 将DataReader的当前行转换为对象实体
+        /// </summary>
+        private static EntYbAddMoney ToEntity(IDataRecord record)
+        {
+            EntYbAddMoney model = new EntYbAddMoney();
+            foreach (string column in ColumnNames)
+            {
+                SetColumn(model, column, record[column]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 将一列的值写入对象实体的对应属性
+        /// </summary>
+        private static void SetColumn(EntYbAddMoney model, string column, object value)
+        {
+            // A DBNull column leaves that property at its default value.
+            if (Convert.IsDBNull(value))
+            {
+                return;
+            }
+            switch (column)
+            {
+                case "Id":
+                    model.Id = Convert.ToInt64(value);
+                    break;
+                case "CardPassword":
+                    model.CardPassword = Convert.ToString(value);
+                    break;
+                case "UserName":
+                    model.UserName = Convert.ToString(value);
+                    break;
+                case "AddUser":
+                    model.AddUser = Convert.ToString(value);
+                    break;
+                case "Money":
+                    model.Money = Convert.ToDouble(value);
+                    break;
+                case "AddDate":
+                    model.AddDate = Convert.ToDateTime(value);
+                    break;
+            }
+        }
+        #endregion
+
         #region  IYbAddMoneyDAL成员
         /// <summary>
         /// 通过SQL语句获取DataSet
@@ -180,7 +247,7 @@
 
             StringBuilder strSql = new StringBuilder();
             // The columns are read by name below, so their order in the table does not matter
-            // here, unlike in GetList.
+            // here.
             strSql.Append("select * from YbAddMoney ");
             strSql.Append(" where ");
             strSql.Append("id=@id");
@@ -193,8 +260,6 @@
 
             //设置值
             list[0].ColValue = id;
-            // The model is created before the query but is returned only when a row is found.
-            EntYbAddMoney model = new EntYbAddMoney();
             DataTable dt = null;
             try
             {
@@ -213,31 +278,7 @@
             // Only the first row is mapped; the id match is expected to return at most one row.
             if (dt != null && dt.Rows.Count > 0)
             {
-                // A DBNull column leaves that property at its default value.
-                if (!Convert.IsDBNull(dt.Rows[0]["Id"]))
-                {
-                    model.Id = Convert.ToInt64(dt.Rows[0]["Id"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["CardPassword"]))
-                {
-                    model.CardPassword = Convert.ToString(dt.Rows[0]["CardPassword"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    model.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["AddUser"]))
-                {
-                    model.AddUser = Convert.ToString(dt.Rows[0]["AddUser"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Money"]))
-                {
-                    model.Money = Convert.ToDouble(dt.Rows[0]["Money"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["AddDate"]))
-                {
-                    model.AddDate = Convert.ToDateTime(dt.Rows[0]["AddDate"]);
-                }
+                EntYbAddMoney model = ToEntity(dt.Rows[0]);
                 // The table is disposed only on the found path, just before returning.
                 dt.Dispose();
                 return model;
@@ -284,37 +325,8 @@
 
                 while (dr.Read())
                 {
-                    EntYbAddMoney model = new EntYbAddMoney();
-                    // Columns are read by ordinal in the order Id, CardPassword, UserName,
-                    // AddUser, Money, AddDate, so "select *" must return them in that order. The
-                    // typed getters such as GetInt64 and GetDouble also expect the stored types to
-                    // match.
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        model.Id = dr.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        model.CardPassword = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        model.UserName = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        model.AddUser = dr.GetString(3);
-                    }
-
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        model.Money = dr.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        model.AddDate = dr.GetDateTime(5);
-                    }
-                    list.Add(model);
+                    // Columns are found by name, so "select *" may return them in any order.
+                    list.Add(ToEntity(dr));
                 }
                 // The reader is closed before the list is returned; the outer using also disposes
                 // it.
@@ -358,37 +370,11 @@
                 // total is set before reading, so it stays 0 when the procedure returns no second
                 // result set or that set is empty.
                 total = 0;
-                // The first result set holds the page rows, mapped by ordinal in the same column
-                // order as GetList.
+                // The first result set holds the page rows, mapped by column name as in GetList,
+                // so the procedure must return the columns under their table names.
                 while (dr.Read())
                 {
-                    EntYbAddMoney model = new EntYbAddMoney();
-                    if (!System.Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        model.Id = dr.GetInt64(0);
-                    }
-                    if (!System.Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        model.CardPassword = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        model.UserName = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        model.AddUser = dr.GetString(3);
-                    }
-
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        model.Money = dr.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        model.AddDate = dr.GetDateTime(5);
-                    }
-                    resultList.Add(model);
+                    resultList.Add(ToEntity(dr));
                 }
                 // The second result set's first column is read as the total row count; GetInt32
                 // means it must be an int, which is widened to the long out parameter.
@@ -417,7 +403,6 @@
             // The filter is inserted as raw SQL after WHERE; unlike GetRecordCount, this method
             // always adds the WHERE keyword.
             strSql.Append(string.Format("{0}", strFilter));
-            EntYbAddMoney model = new EntYbAddMoney();
             DataTable dt = null;
             try
             {
@@ -433,34 +418,9 @@
             }
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Mapping by column name matches GetEntity, so the result has the same shape as a
+                // The mapping is shared with GetEntity, so the result has the same shape as a
                 // lookup by id.
-                if (!Convert.IsDBNull(dt.Rows[0]["Id"]))
-                {
-                    model.Id = Convert.ToInt64(dt.Rows[0]["Id"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["CardPassword"]))
-                {
-                    model.CardPassword = Convert.ToString(dt.Rows[0]["CardPassword"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    model.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["AddUser"]))
-                {
-                    model.AddUser = Convert.ToString(dt.Rows[0]["AddUser"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Money"]))
-                {
-                    model.Money = Convert.ToDouble(dt.Rows[0]["Money"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["AddDate"]))
-                {
-                    model.AddDate = Convert.ToDateTime(dt.Rows[0]["AddDate"]);
-                }
-
-                return model;
+                return ToEntity(dt.Rows[0]);
             }
             else
             {
@@ -502,55 +462,19 @@
             }
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Each check is separate and at most one can match; any other strSingle, such as
-                // an expression, leaves reValue empty.
-                if ("ID" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(dt.Rows[0]["Id"]))
+                // At most one column name can match; any other strSingle, such as an expression,
+                // leaves reValue empty.
+                foreach (string column in ColumnNames)
+                {
+                    // The cell is read only after the name matches, because the DataTable holds
+                    // just the selected column.
+                    if (column.ToUpper() == strSingle.ToUpper() && !Convert.IsDBNull(dt.Rows[0][column]))
                     {
-                        reValue = dt.Rows[0]["Id"].ToString();
+                        // Numbers and dates are formatted with ToString, so their text follows
+                        // the current culture.
+                        reValue = dt.Rows[0][column].ToString();
                     }
                 }
-                if ("CARDPASSWORD" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(dt.Rows[0]["CardPassword"]))
-                    {
-                        reValue = dt.Rows[0]["CardPassword"].ToString();
-                    }
-                }
-                if ("USERNAME" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                    {
-                        reValue = dt.Rows[0]["UserName"].ToString();
-                    }
-                }
-                if ("ADDUSER" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(dt.Rows[0]["AddUser"]))
-                    {
-                        reValue = dt.Rows[0]["AddUser"].ToString();
-                    }
-                }
-                if ("MONEY" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(dt.Rows[0]["Money"]))
-                    {
-                        // The number is formatted with ToString, so its text follows the current
-                        // culture.
-                        reValue = dt.Rows[0]["Money"].ToString();
-                    }
-                }
-                if ("ADDDATE" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(dt.Rows[0]["AddDate"]))
-                    {
-                        // The date is formatted with the current culture, so its text depends on
-                        // the machine's settings.
-                        reValue = dt.Rows[0]["AddDate"].ToString();
-                    }
-                }
-
             }
             // An empty result can mean no row, a NULL value, an unknown column name or a swallowed
             // query error.
